The shark and rubbish tallies on the AR kill screen only ever go up. They are saved and restored on every entry, so a new player or session inherits the old totals. Tapping a tally should reset just that count to zero and save it.

Two Text labels hold the tallies, `sharkclick` and `rubbishclik`. Kill bumps the shark label and AddRubbish bumps the rubbish label. Both parse the label, add one, write it back, and mirror it into PlayerPrefs under "shark" or "rubbish". Nothing ever lowers these values. The labels are found under "btn/sharkclick" and "btn/rubbishclik", but only their first child's Text is used. The label objects have no listener at all, so once a count is saved it can only be cleared by wiping PlayerPrefs.

The panel already wires every interaction through `EventTriggerListener.Get(...)` in Awake, using onClick or onDown. So the natural place is the two tally objects themselves: each gets an onClick that resets its own count. I reset each tally separately rather than both at once. A player may want to clear the rubbish count while keeping the shark count, and a per-label tap makes clear which number is affected. I do not route this through `isclick`, because that throttle exists to pace server requests. A reset sends nothing to the server.

The reset writes "0" rather than deleting the key or storing "". That keeps the saved value the same kind of numeric string the counters already write, and OnEnter restores it unchanged. Both increment paths parse "0" to 0, so the next kill shows 1 and the next AddRubbish shows 1, exactly as after a fresh install. No request is sent and the stored keys keep their names, so nothing on the server side is affected. The tally objects probably carry a raycastable graphic, since they sit among the panel's buttons. That still has to be checked in the prefab, or the taps will not register.

Take a shark label reading "7". Today tapping it does nothing, and the next kill gives "8". With the change, tapping it shows "0" and saves "shark" as "0". The next kill parses 0 and shows "1". Re-entering the panel before that kill shows "0". A test should pin down that a tap zeroes only the tapped label, that it persists across OnEnter, and that the following increment yields "1".

@@ -62,6 +62,9 @@
         EventTriggerListener.Get(headPhoto).onClick = TakeHeadPhoto;
         sharkclick = transform.Find("btn/sharkclick").GetChild(0).GetComponent<Text>();
         rubbishclik = transform.Find("btn/rubbishclik").GetChild(0).GetComponent<Text>();
+        // Tapping a tally zeroes that tally only.
+        EventTriggerListener.Get(transform.Find("btn/sharkclick").gameObject).onClick = ResetSharkCount;
+        EventTriggerListener.Get(transform.Find("btn/rubbishclik").gameObject).onClick = ResetRubbishCount;
 
         back = transform.Find("btn/back").gameObject;
         EventTriggerListener.Get(back).onClick = Back;
@@ -170,6 +173,21 @@
         PlayerPrefs.SetString("rubbish", rubbishclik.text);
     }
 
+    //清零鲨鱼个数
+    private void ResetSharkCount(GameObject go)
+    {
+        // Saved as "0" so OnEnter restores it and the next kill shows 1.
+        sharkclick.text = "0";
+        PlayerPrefs.SetString("shark", sharkclick.text);
+    }
+
+    //清零垃圾个数
+    private void ResetRubbishCount(GameObject go)
+    {
+        rubbishclik.text = "0";
+        PlayerPrefs.SetString("rubbish", rubbishclik.text);
+    }
+
     //鱼死亡提示词
     public void FishDieRemind()
     {
